When something fails, the modification history does not stay consistent with its temp files. A failed Undo or Redo still moves the path to the other stack. The next step then skips the value that could not be read, and later steps work from the wrong place. A Store whose value cannot be serialized leaves behind the temp file that was already created, and nothing ever deletes it. In the cleanup, one file that cannot be deleted stops every later file from being deleted. It also keeps already deleted paths in the list, and the error is reported under the Redo title. Each failure should leave the history as it was, and cleanup should still remove what it can.

Undo and Redo pop the top path and push it onto the other stack before anything is read. Only then do they open the file and deserialize it into newObjValue. Opening or deserializing can throw, for example on a locked or damaged temp file. When it does, the catch shows the message and returns false, but the move has already happened. The in-code comment even says the path "still sits on the redo stack" after a failed read. That moved path makes the following steps wrong. Take Store(a) then Store(b), giving paths p1 and p2, and suppose p2 cannot be read. Undo returns false but leaves p1 on the undo stack and p2 on the redo stack. CanUndo is still true, and the next Undo reads p1 and yields a. The history has skipped b, and newObjValue never matched what the stacks say.

The fix is to peek at the top path, open and deserialize it into a local, and only then pop it and push it onto the other stack. newObjValue is assigned last. With the same example, a failed Undo now leaves the undo stack as p1, p2 and the redo stack empty. It still returns false, so the caller can retry the same step. A successful Undo gives exactly what it gives today: b is read, p2 moves to the redo stack, and newObjValue is b. I considered pushing the path back in the catch block instead. That would undo a move that should never have happened, and it would need to know which stack to restore. Moving only after a good read is simpler and is the same in both methods. Redo is written as the mirror of Undo, so it gets the same change. Its path also moves only after the read succeeds.

Store has a leak of its own. Path.GetTempFileName creates an empty file on disk at once. The path is added to array1D only after Serialize succeeds and the path is pushed. If the value cannot be serialized, the catch shows the message and the finally closes the stream. The file then stays in the temp folder and no list refers to it, so ClearMembers cannot remove it. The same holds if opening the stream fails. I add the path to array1D right after GetTempFileName returns and before anything can throw. The path is still pushed only after Serialize succeeds, so a failed Store still never becomes an undo step. Deleting the file inside the catch would be the other option, but it would have to close fs1 first, apart from the finally. Listing the path early reuses the cleanup that already exists. The doc comment of Store has to change, because the path is now listed on failure.

ClearTempFiles wraps the whole loop in one try. The first File.Delete that throws skips the rest of the loop and also skips array1D.Clear. The list then keeps paths to files that were already deleted, and files later in the list are never tried. The catch also reports the error under ":Redo()", which points to the wrong method. I give each file its own try. A file that cannot be deleted is reported under ":ClearTempFiles()" and collected. After the loop the list is cleared and refilled with only the failed paths, so a later ClearMembers can retry them, and then it is trimmed. One visible difference follows: two files that fail now produce two messages instead of one, and the title text is different.

The stacks are still cleared before the files are deleted in ClearMembers, so no stacked path can point at a removed file. When every delete succeeds, the list ends up empty and trimmed, as it does today. Files that are already missing are still skipped through File.Exists.

For edge cases, an empty stack still means Undo and Redo return true and change nothing, because the Count checks are kept. Peek is only called when Count is above zero, so it cannot throw on an empty stack. The stream is still closed in the finally whether the read succeeds or not.

A test should pin down several cases. Store two values, damage the top file, and call Undo. It should return false, CanRedo should be false, and a second Undo should fail the same way rather than yield the older value. A successful Undo followed by Redo should still yield the same value. Storing a non-serializable object should leave CanUndo unchanged, and its temp file should be gone after ClearMembers.

Callers only construct the class with a DataTable parent and keep the instance. Its public members keep their signatures and their results on the success path.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// The value must be serializable by BinaryFormatter; if Serialize throws, the message is
-        /// shown and the path is neither pushed nor listed.
+        /// shown and the path is not pushed, but it is still listed so ClearMembers deletes the
+        /// temp file that GetTempFileName has already created.
         /// </summary>
         public void Store(string propName, object propVal)
         {
@@ -154,6 +155,8 @@
             {
                 //First create the file to persist the object state
                 string strFilePath = Path.GetTempFileName();
+                //Save it to an array straight away so it is removed even if serialization fails
+                array1D.Add(strFilePath);
                 // GetTempFileName has already created an empty file, so it is opened with
                 // FileMode.Open rather than created.
                 fs1 = new FileStream(strFilePath, FileMode.Open);
@@ -162,9 +165,6 @@
                 binFmt.Serialize(fs1, propVal);
                 // Only the path goes on the stack; Undo or Redo reads the value back from disk.
                 undoStack.Push(strFilePath);
-
-                //Save it to an array in case we need to remove it
-                array1D.Add(strFilePath);
             }
             catch (Exception Ex)
             {
@@ -193,15 +193,18 @@
             {
                 if (undoStack.Count > 0)
                 {
-                    object objNewObj = undoStack.Pop();
-                    // The path moves before its file is read, so after a failed read it still sits
-                    // on the redo stack.
-                    redoStack.Push((string)objNewObj);
-
-                    fs2 = new FileStream((string)objNewObj, FileMode.Open);
+                    string strPath = (string)undoStack.Peek();
+
+                    fs2 = new FileStream(strPath, FileMode.Open);
 
                     BinaryFormatter binFmt = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File));
-                    newObjValue = binFmt.Deserialize(fs2);
+                    object objValue = binFmt.Deserialize(fs2);
+
+                    // The path moves only once its file has been read, so a failed read leaves
+                    // both stacks as they were.
+                    undoStack.Pop();
+                    redoStack.Push(strPath);
+                    newObjValue = objValue;
                     
                 }
             }
@@ -239,14 +242,17 @@
             {
                 if (redoStack.Count > 0)
                 {
-                    object objNewObj = redoStack.Pop();
-                    undoStack.Push((string)objNewObj);
-
-
-                    fs2 = new FileStream((string)objNewObj, FileMode.Open);
+                    string strPath = (string)redoStack.Peek();
+
+                    fs2 = new FileStream(strPath, FileMode.Open);
 
                     BinaryFormatter binFmt = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File));
-                    newObjValue = binFmt.Deserialize(fs2);
+                    object objValue = binFmt.Deserialize(fs2);
+
+                    // As in Undo, the path moves back only after a successful read.
+                    redoStack.Pop();
+                    undoStack.Push(strPath);
+                    newObjValue = objValue;
                 }
             }
             catch (Exception Ex)
@@ -282,32 +288,35 @@
         }
 
         /// <summary>
-        /// Deletes each listed file that still exists and skips missing ones, then empties the list
-        /// and releases its capacity. An exception from File.Delete ends the loop and leaves the
-        /// whole list intact, including files not yet reached.
+        /// Deletes each listed file that still exists and skips missing ones. A file that cannot be
+        /// deleted is reported and kept in the list so a later call can retry it; every other file
+        /// is still deleted and dropped from the list, whose capacity is then released.
         /// </summary>
         private void ClearTempFiles()
         {
-            string strTempFile = string.Empty;
-            try
-            {
-                System.Collections.IEnumerator enumerator = array1D.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    strTempFile = enumerator.Current.ToString();
+            ArrayList failedFiles = new ArrayList();
+            System.Collections.IEnumerator enumerator = array1D.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                string strTempFile = enumerator.Current.ToString();
+                try
+                {
                     if (File.Exists(strTempFile))
                     {
                         File.Delete(strTempFile);
                     }
                 }
-                array1D.Clear();
-                array1D.TrimToSize();
-            }
-            catch (Exception Ex)
-            {
-                classMisc.displayMessage(Ex.Message, MSG_TITLE + ":Redo()", true, true);
-            }
+                catch (Exception Ex)
+                {
+                    classMisc.displayMessage(Ex.Message, MSG_TITLE + ":ClearTempFiles()", true, true);
+                    failedFiles.Add(strTempFile);
+                }
+            }
+
+            array1D.Clear();
+            array1D.AddRange(failedFiles);
+            array1D.TrimToSize();
         }
 
         #endregion
